The rule tests quietly depend on the machine they run on. The Aai fixture writes its width and height in whatever byte order the machine uses, although an .aai file has one fixed layout. On a big-endian machine both this file's image test and the job test that borrows the helper would build broken images. The folder-type test creates folders with forward slashes but looks them up with a hard-coded backslash, so it only works where backslash is a separator. Fix the fixtures so the tests check what they claim on any machine, and add cases that pin the header layout and a width above 255.

The Aai helper builds an 8-byte header and then the pixel bytes. It fills the header with BitConverter.GetBytes(width) at offset 0 and BitConverter.GetBytes(height) at offset 4. Its own comment admits that BitConverter writes in the machine's byte order. A file format does not change with the CPU that writes it. The existing image test is meant to pass on ordinary little-endian hardware, so AAI.Open expects the header lowest byte first. On a big-endian machine the same call would write the bytes the other way round. A 2×2 image would then claim a width of 33554432, and the test would fail for a reason that has nothing to do with the reader. The helper is also shared: the job test builds its cover.aai with RuleTests.Aai(2, 1, ...), so the same weakness spreads there.

I can think of two fixes. One is to check BitConverter.IsLittleEndian and reverse the four bytes when it is false. The other is to write each byte directly by shifting the value. I prefer the shift. It says outright what the format is, four bytes with the lowest first, and it does not depend on a platform flag at all. A small private static method that writes a uint into the array at an offset, looping i from 0 to 3 and storing (byte)(value >> (8 * i)), covers both header fields. It stays private because nothing outside this class needs it, and Aai keeps its public signature. Every existing call, including the job test's Aai(2, 1, ...), still compiles and gets exactly the same bytes on a little-endian machine.

Take Aai(2, 2, ...) as an example. Today, on a little-endian machine, it yields 2, 0, 0, 0, 2, 0, 0, 0 followed by the 16 pixel bytes. On a big-endian machine it yields 0, 0, 0, 2, 0, 0, 0, 2. With the shift, both machines produce 2, 0, 0, 0, 2, 0, 0, 0. The comment above those lines says the header follows the machine's byte order, which would become false, so it has to say instead that the header is little-endian on every machine.

Neither present test would notice if the helper ever wrote the wrong order again. Every value used so far fits in the lowest byte. A width of 2 shows the order only through where the 2 lands. On the reading side, a reader that took just the first byte would still pass. So I want a fact that checks the helper's output byte for byte, with values that need more than one byte.

Aai(258, 65536, 7) fits. 258 is 0x0102, so the width must come out as 2, 1, 0, 0. 65536 is 0x10000, so the height must come out as 0, 0, 1, 0. The single pixel byte 7 follows. Assert.Equal on two byte arrays compares them element by element, so the whole array can be pinned in one assertion. The helper does not check that the pixel count matches width times height, so a short array is fine for a test about the header alone.

The reading side deserves the same sharpening. A second new fact writes a 258×1 image. It uses a 1032-byte pixel array, 258 times 4, which params byte[] accepts as is. Only the last pixel is set, to blue 255 and alpha 255. Then it asserts that AAI.Open gives a size of 258 by 1, and that GetPixel(257, 0) equals Color.FromArgb(255, 0, 0, 255). The size shows that the reader joins both width bytes in the right order. A reader that took only the lowest byte would report 2. The last pixel shows that the pixel data begins right after the eight header bytes and runs the full width. This fact follows the same temp-file pattern as the existing image test: Path.GetTempFileName, then File.Delete in finally. File.Delete does not throw if the file is already gone.

The folder test has a similar problem with path separators. It creates its tree with Path.Combine(root, "Both/BDMV") and similar calls, where the second segment carries a forward slash. It then queries DetermineFolderType(root + "\\Both"), which hard-codes a backslash. Windows accepts both separators, so the test passes there. On a platform where only the forward slash separates paths, root + "\\Both" names a single entry whose name includes a backslash. That entry does not exist, so the BluRay, DVD and Files assertions would all see Unknown. They would fail even though the rule itself may be fine.

The fix is to build every path the same way. I introduce local variables for the Both, Dvd, Files and Empty folders, each from Path.Combine(root, name). The subfolders and a.mkv are created by combining with those variables, and the same variables are passed to DetermineFolderType. The missing folder becomes Path.Combine(root, "Missing"). The created paths and the queried paths are then identical strings, whatever the separator.

I keep the whole folder layout as it is. Both still holds BDMV and VIDEO_TS, so the BluRay result still shows that BDMV is checked first. Empty still has a subfolder and no file, so Unknown is still expected. No assertion is dropped or loosened. Whether DetermineFolderType itself joins paths with a fixed backslash still has to be checked. That belongs to the class under test, though, and the test should at least stop adding a separator problem of its own.

The comment above the unique folder name explains the cleanup. I extend it to say that every path is joined with Path.Combine, so that nobody later slips a literal backslash back in. The header comment at the top of the file describes what the Aai helper and the folder test do. I mend it to say that the helper writes a little-endian header whatever the machine, and that the folder test joins its paths with Path.Combine. The part about temporary items being removed in finally blocks stays true, since the new image fact follows the same pattern.

Nothing else in the file needs to change. The using System directive is still needed for Exception, FormatException and Guid even though BitConverter is no longer called. The Deserialize test does not touch any of this. The existing 2×2 image test keeps its exact bytes and expected colours, and on the machines where it passes today it reads the very same file.

What the new cases pin down is narrow but real. The fixture must write 2, 1, 0, 0 for 258 and 0, 0, 1, 0 for 65536. AAI.Open must read a 258-pixel-wide image back as 258 wide, with the last pixel's blue, green, red and alpha mapped correctly. If either side ever starts depending on the machine's byte order, one of these two facts fails first.

@@ -1,8 +1,10 @@
 /*
  * Checks three rules: command_result.Deserialize clears earlier values and rejects a wrong root or
  * a non-numeric number, DetermineFolderType ranks BDMV over VIDEO_TS over loose files, and
- * AAI.Open reads an .aai image. The Aai helper builds the image bytes, and the folder and image
- * tests create temporary items that they remove in finally blocks.
+ * AAI.Open reads an .aai image. The Aai helper builds the image bytes with a little-endian header
+ * whatever the machine's byte order, the folder test joins its paths with Path.Combine so it
+ * does not rest on one separator, and the folder and image tests create temporary items that
+ * they remove in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,21 @@
             // An 8-byte header, then the pixel bytes; a 2×2 image with 16 pixel bytes makes 24
             // bytes.
             byte[] data = new byte[8 + pixels.Length];
-            // BitConverter writes in the machine's byte order: width at offset 0, height at offset
-            // 4.
-            BitConverter.GetBytes(width).CopyTo(data, 0);
-            BitConverter.GetBytes(height).CopyTo(data, 4);
+            // The header is little-endian on every machine: width at offset 0, height at offset 4,
+            // lowest byte first.
+            WriteLittleEndian(width, data, 0);
+            WriteLittleEndian(height, data, 4);
             pixels.CopyTo(data, 8);
             return data;
+        }
+
+        /// <summary>Writes a value as four bytes, lowest first, whatever the machine's byte order.</summary>
+        private static void WriteLittleEndian(uint value, byte[] data, int offset)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                data[offset + i] = (byte)(value >> (8 * i));
+            }
         }
 
         [Fact]
@@ -56,26 +67,31 @@
         public void FolderTypeChecksBdmvBeforeVideoTsThenFiles()
         {
             // A unique folder name keeps runs apart, and the recursive delete in finally removes
-            // it even when an assert fails.
+            // it even when an assert fails. Every path below is joined with Path.Combine, so the
+            // folders that are created and the folders that are checked use the same separator.
             string root = Path.Combine(Path.GetTempPath(), "dune-" + Guid.NewGuid().ToString("N"));
             try
             {
                 // Both holds BDMV and VIDEO_TS, so the BluRay result shows that BDMV is checked
                 // first.
-                Directory.CreateDirectory(Path.Combine(root, "Both/BDMV"));
-                Directory.CreateDirectory(Path.Combine(root, "Both/VIDEO_TS"));
-                Directory.CreateDirectory(Path.Combine(root, "Dvd/VIDEO_TS"));
-                Directory.CreateDirectory(Path.Combine(root, "Files/Sub"));
+                string both = Path.Combine(root, "Both");
+                string dvd = Path.Combine(root, "Dvd");
+                string files = Path.Combine(root, "Files");
+                string empty = Path.Combine(root, "Empty");
+                Directory.CreateDirectory(Path.Combine(both, "BDMV"));
+                Directory.CreateDirectory(Path.Combine(both, "VIDEO_TS"));
+                Directory.CreateDirectory(Path.Combine(dvd, "VIDEO_TS"));
+                Directory.CreateDirectory(Path.Combine(files, "Sub"));
                 // Empty has only a subfolder and no file, so it must come out as Unknown.
-                Directory.CreateDirectory(Path.Combine(root, "Empty/Sub"));
-                File.WriteAllText(Path.Combine(root, "Files/a.mkv"), "");
+                Directory.CreateDirectory(Path.Combine(empty, "Sub"));
+                File.WriteAllText(Path.Combine(files, "a.mkv"), "");
 
-                Assert.Equal(DuneRemoteController.FolderType.BluRay, DuneRemoteController.DetermineFolderType(root + "\\Both"));
-                Assert.Equal(DuneRemoteController.FolderType.DVD, DuneRemoteController.DetermineFolderType(root + "\\Dvd"));
-                Assert.Equal(DuneRemoteController.FolderType.Files, DuneRemoteController.DetermineFolderType(root + "\\Files"));
-                Assert.Equal(DuneRemoteController.FolderType.Unknown, DuneRemoteController.DetermineFolderType(root + "\\Empty"));
+                Assert.Equal(DuneRemoteController.FolderType.BluRay, DuneRemoteController.DetermineFolderType(both));
+                Assert.Equal(DuneRemoteController.FolderType.DVD, DuneRemoteController.DetermineFolderType(dvd));
+                Assert.Equal(DuneRemoteController.FolderType.Files, DuneRemoteController.DetermineFolderType(files));
+                Assert.Equal(DuneRemoteController.FolderType.Unknown, DuneRemoteController.DetermineFolderType(empty));
                 // A folder that does not exist gives Unknown rather than throwing.
-                Assert.Equal(DuneRemoteController.FolderType.Unknown, DuneRemoteController.DetermineFolderType(root + "\\Missing"));
+                Assert.Equal(DuneRemoteController.FolderType.Unknown, DuneRemoteController.DetermineFolderType(Path.Combine(root, "Missing")));
             }
             finally
             {
@@ -108,5 +124,39 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void AaiHelperWritesTheHeaderLowestByteFirst()
+        {
+            // 258 is 0x0102 and 65536 is 0x10000, so each needs more than its lowest byte and the
+            // order shows in the bytes.
+            byte[] data = Aai(258, 65536, 7);
+            Assert.Equal(new byte[] { 2, 1, 0, 0, 0, 0, 1, 0, 7 }, data);
+        }
+
+        [Fact]
+        public void AaiReadsAWidthAboveOneByte()
+        {
+            // A width of 258 needs two header bytes, so a reader that took only the lowest byte
+            // or the wrong order would not give 258.
+            string file = Path.GetTempFileName();
+            try
+            {
+                byte[] pixels = new byte[258 * 4];
+                // The last pixel is pure blue and opaque.
+                pixels[257 * 4] = 255;
+                pixels[257 * 4 + 3] = 255;
+                File.WriteAllBytes(file, Aai(258, 1, pixels));
+                using (Bitmap image = (Bitmap)AAI.Open(file))
+                {
+                    Assert.Equal(new Size(258, 1), image.Size);
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(257, 0));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
